When parts are placed on a sheet, each placement carries a "rotated" flag. Today that flag is true only when the engine's angle is positive and above a small round-off bound. A part the engine turns by a negative angle, such as a clockwise quarter turn reported as -90, is therefore marked as not rotated, while its non-zero angle is still passed along with it. The flag should mark any real turn as rotated, whichever direction it goes. Tiny round-off on either side of zero should still count as unrotated, so layouts that use the flag describe what was actually placed.

`ExtractResult` walks every utilized stock sheet and every part placed on it. For each part it calls `GetUtilizedPart`, which returns among other things the angle `fAngle`, and passes that angle to `layout.AddFigurePart` twice. Once it goes in as the raw value. Once it goes in as a boolean rotated flag, computed inline as `fAngle > 0.000001`. The comment above the call says the threshold is there so that tiny engine round-off still counts as unrotated. That intent is sound, but the comparison only looks at one side of zero.

Whenever the engine reports a negative angle, the expression is false, however large the angle is. The comparison ignores the sign problem entirely: -1e-9 and -90 both fail `> 0.000001` and both give "not rotated". Nothing in this method restricts `fAngle` to non-negative values. Many nesting engines report rotations in both directions, so a layout can easily contain a part with a negative angle. That part then reaches the layout flagged as unrotated while carrying a non-zero angle. Any consumer that trusts the flag, for example to decide whether to apply the angle when drawing or cutting, would place the part in its original orientation, which differs from what the engine computed. The flag and the angle disagree, and the flag is the wrong one.

Two examples show the difference. With `fAngle` = 45, the present code gives a flag of true, and so does the corrected code. With `fAngle` = -90, the present code gives false, because -90 is not greater than 0.000001. The corrected code gives true, because the magnitude 90 exceeds the tolerance. Round-off behaves the same before and after. For -1e-9 and 1e-7, the present code gives false, and the corrected code gives false as well, since both magnitudes are within 0.000001. A value of exactly 0.000001 stays unrotated in both versions, because the comparison remains strict.

The fix is to compare the distance from zero instead of the signed value: the part counts as rotated when the absolute value of the angle is greater than the tolerance. `Math.Abs` is in `System`, which the file already imports, so nothing new is needed. I considered normalising the angle into a full-turn range first. That would catch values like 359.9999999 as effectively unrotated. However, nothing here tells me whether the engine speaks in degrees or radians, so I do not know the period to normalise by. Guessing would risk marking real rotations wrong. The sign problem, by contrast, holds whatever the unit is.

I also considered snapping round-off angles to zero before passing them on, so that an unrotated flag would always travel with an angle of exactly 0. That would change the raw angle every caller receives today, and it is a different concern. I leave the angle argument as the engine's value untouched. Only the flag is corrected.

To keep the rule in one named place, I move the literal 0.000001 into a class-level constant with a comment that says what it stands for. The comparison itself goes into a small private static helper next to `ExtractResult`. The call site then reads as a question, whether this angle counts as rotated, rather than an inline magic number. That makes it harder for a later edit to reintroduce a one-sided check. The helper is private and static and does not touch `_anyObj`, so it adds nothing to what other code can see. The public surface stays as it is: `ResultExtractor` is still built from an `AnyShapeObject`, and `ExtractResult` still returns a `List<SheetLayout>`, which is all the exchange class relies on when it stores `_lastResult`.

The comment above the `AddFigurePart` call currently says the flag is set only for angles above 1e-6. After the fix that is no longer true, so it has to be rewritten. It should say that the flag depends on the distance from zero in either direction, and that round-off on both sides still counts as unrotated. The rest of the loop keeps its meaning. The part and stock counters, the position point, the overturned flag test `isPartOverturned == 1`, and the later `AreaCovered` call that fills `layout.KIM` do not change.

One edge case is a NaN angle. Under the present code, `NaN > 0.000001` is false, so such a part is reported unrotated. `Math.Abs(NaN)` is NaN, and `NaN > RotationTolerance` is also false, so that behaviour stays the same. I am not trying to give NaN a new meaning here. Infinite angles would be flagged rotated in either sign, which is at least consistent with them being non-zero.

A test for this should drive the helper, or `ExtractResult` through a stubbed engine, with a small set of angles. The angles 45 and -90 must both give true. The values -1e-9, 0, 1e-7 and exactly 0.000001 must give false. The negative large angle is the case that fails today, and it should be the one that pins the fix. A second check should confirm that the raw `fAngle` passed into `AddFigurePart` is unchanged. That shows the correction touches only the flag and not the angle itself.

@@ -8,6 +8,10 @@
     internal class ResultExtractor
     {
         AnyShapeObject _anyObj;
+
+        // Angles whose distance from zero stays within this bound are engine round-off,
+        // not a real rotation of the part.
+        const double RotationTolerance = 0.000001;
 
         public ResultExtractor( AnyShapeObject anyShape )
         {
@@ -75,9 +79,10 @@
                     else
                         partCntr.Add( glPartInd, 0 );
 
-                    // The rotated flag is set only for angles above 1e-6, so tiny engine round-off
-                    // still counts as unrotated.
-                    layout.AddFigurePart( glPartInd, partCntr[glPartInd], new Point( posX, posY ), ( fAngle > 0.000001 ), fAngle, isPartOverturned == 1 );
+                    // The rotated flag is set only when the angle differs from zero by more than
+                    // the tolerance in either direction, so tiny engine round-off on both sides
+                    // still counts as unrotated, while turns with a negative angle count as rotated.
+                    layout.AddFigurePart( glPartInd, partCntr[glPartInd], new Point( posX, posY ), IsRotated( fAngle ), fAngle, isPartOverturned == 1 );
                 }
 
                 Int32 returnStockIndx = 0; //вых параметр стокID из
@@ -93,5 +98,15 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Tells whether the engine placed a part turned away from its original orientation.
+        /// The engine may report turns in either direction, so the sign of the angle does not
+        /// matter; only its distance from zero is compared with the tolerance.
+        /// </summary>
+        static bool IsRotated( double angle )
+        {
+            return Math.Abs( angle ) > RotationTolerance;
+        }
     }
 }
